When a server operation such as deleting a file, reading the database configuration or downloading a file fails, the caller should get a failed result with the original error. Today, if tidying up the broken connection fails too, that second exception escapes, the original message is lost and the program still believes it is connected. Connecting has the same weakness: some failures are reported as a null reference error or a plain timeout instead of their real cause. We want the first error to reach the caller every time, and the connection state to be marked as lost after a failed operation.

Three of the operations that talk to the server, `BorrarArchivo`, `ConfiguracionBBDDConsultar` and `DescargarArchivoEnMemoriaViejo`, share the same catch block. It looks at the state of `WCFServiceClient`, calls `Abort` when it is Faulted and `Close` otherwise, then sets `Conectado` to false and builds a failed result from `e.Message`. The order matters here: the cleanup runs first, and everything the caller depends on comes after it.

The trouble is that `Close` on a WCF client is not a quiet operation. It tries to end the session politely, and when the connection is already in bad shape it can throw a `CommunicationException` or a `TimeoutException` of its own. Nothing inside the catch block guards against that. The new exception leaves the method, `salida` is never assigned, `Conectado` keeps its old value, and the error that started it all is gone.

Take a download where the service call throws a `TimeoutException` while the client still reports Opened, and suppose `Close` then throws a `CommunicationException`. Under the present lines the caller receives that `CommunicationException` as a raw exception rather than a `ResultVO<byte[]>`, and `Conectado` stays true. With the new lines the second exception is absorbed, the client is aborted, `Conectado` becomes false, and the caller gets a result whose `Ok` is false and whose message is the one from the `TimeoutException`.

The connection attempt loses causes in two further ways. In the retry logic, `e.InnerException` is cast with `as` to a `SocketException`, and `se.ErrorCode` is read straight away. That only works if the inner exception really is a socket error. A failed TLS negotiation, for example, arrives as a `SecurityNegotiationException`, which is a `CommunicationException`, and it typically wraps an `AuthenticationException`. Then `se` is null and reading its code raises a `NullReferenceException`, so the failure that gets reported is a null reference that says nothing about certificates. With the condition `se != null && se.ErrorCode == 10054`, the same input skips the retry and reaches the `throw` below, which passes on the negotiation error intact. An inner `SocketException` with code 10054 still pauses and retries as it does now.

The second way is in the cleanup of the worker task, which calls `Close` for any client that is neither Faulted nor Created. If that call throws, the task ends before its failure message is stored in `salida`. The waiting thread then probably polls until its deadline and reports only that the time ran out. That makes this the most misleading case of all, since a failure known at once turns into a long wait with the wrong explanation.

I want a single private method, `CerrarClienteTrasError`, for all four cleanups. The alternative is a nested try around each `Close`, but that repeats the same dozen lines in every catch block, and the three operations already carry identical copies of the state check. Moving `Conectado = false` and the result ahead of the cleanup is another option, but it fixes only half the problem: the result would be built and then thrown away as soon as `Close` threw.

The helper copies the static field into a local first, because the field is shared and another thread can clear it between the check and the call. If it is null there is nothing to release and the method returns, where the present catch blocks fail on `WCFServiceClient.State`. A client that is not Faulted is closed; if that succeeds the work is done. If it throws, or the client was Faulted to begin with, `Abort` releases it without negotiating with the other side. Swallowing the exception from `Close` is deliberate and limited to this helper, since the error worth reporting is already held by the catch block that calls it.

In the worker task I keep the surrounding state checks and replace only the `Close`. The Created case has its own reason to be left untouched, explained in the comment beside it, and folding that rule into the helper would also alter what the three operations do. The helper does look at the state again there, which costs nothing and covers a client that faults between the two checks.

For callers the signatures and the result types stay as they are. The start-up code takes the answer of `ConfiguracionBBDDConsultar` as a `ResultVO`, and the login form reads `Conectado`, so both benefit from a failed result and a false flag instead of an unexpected exception. When the cleanup goes well, the outcome of a failed operation is the same as today, message included.

A test should pin down that a service call which throws, followed by a `Close` which also throws, yields a result with `Ok` false and the first message, and leaves `Conectado` false. A second one should make `Open` fail with a `CommunicationException` whose inner exception is not a socket error and check that its own message appears in the result. The first needs a server that can break the session midway, which still has to be checked against the existing test setup.

@@ -182,17 +182,10 @@
             }
             catch (Exception e)
             {
-                // A Faulted channel can only be aborted; any other state is closed. Setting
-                // Conectado false then raises AlCenectado, and the non-Opened client makes the
-                // next call reconnect.
-                if (WCFServiceClient.State == System.ServiceModel.CommunicationState.Faulted)
-                {
-                    WCFServiceClient.Abort();
-                }
-                else
-                {
-                    WCFServiceClient.Close();
-                }
+                // A failure while releasing the client must not hide e. Setting Conectado false
+                // then raises AlCenectado, and the non-Opened client makes the next call
+                // reconnect.
+                CerrarClienteTrasError();
                 Conectado = false;
                 salida = new ResultVO(false, e.Message, 0);
             }
@@ -229,14 +222,7 @@
             }
             catch (Exception e)
             {
-                if (WCFServiceClient.State == System.ServiceModel.CommunicationState.Faulted)
-                {
-                    WCFServiceClient.Abort();
-                }
-                else
-                {
-                    WCFServiceClient.Close();
-                }
+                CerrarClienteTrasError();
                 Conectado = false;
                 salida = new ResultVO<CfgConexionBaseDatosVO>(false, e.Message, 0);
             }
@@ -279,14 +265,7 @@
             }
             catch (Exception e)
             {
-                if (WCFServiceClient.State == System.ServiceModel.CommunicationState.Faulted)
-                {
-                    WCFServiceClient.Abort();
-                }
-                else
-                {
-                    WCFServiceClient.Close();
-                }
+                CerrarClienteTrasError();
                 Conectado = false;
                 salida = new ResultVO<byte[]>(false, e.Message, 0);
             }
@@ -450,7 +429,9 @@
                                 // Only socket error 10054 (connection reset by peer) is retried,
                                 // after a 100 ms pause and with a fresh binding and client; any
                                 // other failure reaches the outer catch.
-                                if (se.ErrorCode == 10054)
+                                // With an inner exception of another type se is null, and the
+                                // original exception is rethrown like any other failure.
+                                if (se != null && se.ErrorCode == 10054)
                                 {
                                     System.Threading.Thread.Sleep(100);
                                     continue;
@@ -478,7 +459,9 @@
                         // closing it would connect again.
                         else if (Servidor.WCFServiceClient.State != System.ServiceModel.CommunicationState.Created)
                         {
-                            Servidor.WCFServiceClient.Close();
+                            // A Close that throws here would end the task before salida is set,
+                            // and the caller would see a timeout instead of the real error.
+                            CerrarClienteTrasError();
                         }
                     }
                     WCFServiceClient = null;
@@ -518,6 +501,34 @@
         // ----------------------------------------------------------------------
         // METODOS PRIVADOS
         // ----------------------------------------------------------------------
+        /// <summary>
+        /// Releases the shared client after a failure. A Faulted client can only be aborted; any
+        /// other state is closed, and aborted if that close fails. An exception from Close is not
+        /// passed on, so the calling catch block can still report the error that it caught.
+        /// </summary>
+        private static void CerrarClienteTrasError()
+        {
+            // Local copy, because another thread may clear the shared field meanwhile.
+            var cliente = WCFServiceClient;
+            if (cliente == null)
+            {
+                return;
+            }
+            if (cliente.State != CommunicationState.Faulted)
+            {
+                try
+                {
+                    cliente.Close();
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The original error matters more than this one; the client is aborted below.
+                }
+            }
+            cliente.Abort();
+        }
+
         private static ResultVO TRX(FACTService.ResultVO _r) {
             // Converts a plain service result through Copiador. It serves the ResultVO returned by
             // ArchivoBorrar and InvocarAutoUpdate.
